In the generics builder, once a template parameter has been given a type, the model only lets that type be exchanged for another one. There is no way back to the open parameter, so a user who picks a type by mistake has to start the whole expression again. Please let a single parameter be put back to its unbound state, including any nested arguments chosen beneath it, without disturbing the rest of the expression. The dialog should also be able to ask whether a given element can be put back, so it offers the action only where it makes sense.

The model offers one operation on a chosen parameter: `ReplaceParameter`, which forwards to `oReplaceParameter`. It takes a `newType`, removes the entries of the selected element from `ExpressionList`, and inserts the new type in their place through `InsertParameter`. Every path through it ends with some type sitting in that position. Nothing accepts "no type", so a parameter that has been bound once stays bound for the life of the model.

What is missing is knowledge rather than a list operation. When a type replaces an open parameter, the new element gets the type's own `StrTmpl` and `OhTmpl` plus the `ParameterID` it fills. The display name of the open parameter is not carried over. That name lives in the `ARG_TemplateParameterList` of the enclosing type, in `SeqParName`, next to the parameter in `SeqPar`. `_templateParameterList` does hold those lists, but it is keyed by `CLTemplateAbleElement`, and I would have to work out which type a parent element stands for before I could look anything up.

So I record the list per expression element instead. `InsertParameter` is where an element for a type is created, and it has `arg` in hand, so one line there fills a second dictionary from element to list. The alternative is a map from parameter to name, but then I would be rebuilding the open element from pieces. With the parent's list I can use `SeqParName` and `SeqPar` at the same index. The index comes from the parent's `Sons`, and `oReplaceParameter` puts a replacement back at the position of the son it replaces, so the order of the sons should keep matching the order of the list.

The dictionary also answers the question the dialog needs. Only elements that went through `InsertParameter` are in it, so an open parameter or a separator such as "<" is absent. The root is present but has no parent, and it must not be reset because there is no enclosing parameter to return to. `CanResetParameter` is therefore a parent check plus `ContainsKey`, and `ResetParameter` does nothing when it answers false. That seems kinder than throwing, since resetting something already open has an obvious meaning.

Take an expression reading `Dictionary<TKey,TValue>`, where `TKey` sits at index 2, and suppose the user gives it a type without parameters called `Foo`. Today the element at index 2 shows `Foo`, and the only thing to do with it is pass another `newType`. With the new method, `ResetParameter(2, element)` finds son position 0 in the parent, reads the name `TKey` and its parameter from the parent's list, removes the one entry and inserts a fresh open element at index 2. `TValue` and the separators keep their places.

A nested choice is the more interesting case. If `TKey` holds `List<Foo>`, the selected element covers four entries: `List`, "<", `Foo` and ">". The removal has to take all of them, which is what the existing loop over `CountRemoveElements` is for. I move that loop into `RemoveElements` so both operations share it, and have it drop each removed entry from the new dictionary as well. Otherwise `List` and `Foo` would linger there, and `CanResetParameter` would say yes for elements no longer in the expression. Replacing a type leaves the same entries in `ExpressionList` as before.

The parent's `Sons` must be updated along with the visible list, because the arguments sent to the server are built from the sons; a stale son would submit a type the user has just taken back. I rely on `GenericsExpressionElement` comparing by reference as a dictionary key, which is probably so but worth checking.

`GenericsBuilder` holds the model and exposes its `ExpressionList`, so it still needs a command of its own to reach this. A test should pin down that replace followed by reset restores the same sequence of names, both for a plain type and a nested one, that the sibling parameter is untouched, that the parent's `Sons` holds the open element, and that the root, a separator and an open parameter all report that they cannot be reset.

@@ -15,6 +15,9 @@
         private readonly CLTemplateAbleElement _mapClass;
 
         private readonly Dictionary<CLTemplateAbleElement, ARG_TemplateParameterList> _templateParameterList = new Dictionary<CLTemplateAbleElement, ARG_TemplateParameterList>();
+
+        // Parameter list of every type that is currently part of the expression, by its element
+        private readonly Dictionary<GenericsExpressionElement, ARG_TemplateParameterList> _elementParameterList = new Dictionary<GenericsExpressionElement, ARG_TemplateParameterList>();
 
         internal TemplateClass(CLTemplateAbleElement mapClass)
         {
@@ -46,6 +49,7 @@
         {
             GenericsExpressionElement genericsExpression = new GenericsExpressionElement(arg.StrTmpl, arg.OhTmpl, parameter, parent);
             this.ExpressionList.Insert(pos++, genericsExpression);
+            _elementParameterList.Add(genericsExpression, arg);
             if (arg.SeqPar.Count > default(int))
             {
                 this.ExpressionList.Insert(pos++, new GenericsExpressionElement("<", genericsExpression));
@@ -72,11 +76,7 @@
             var selectedParameterID = selectedParameter.ParameterID;
             var parent = selectedParameter.Parent;
 
-            var numRemove = this.CountRemoveElements(selectedParameter, default(int));
-            for (int i = default(int); i < numRemove; i++)
-            {
-                this.ExpressionList.RemoveAt(selectedParameterPosition);
-            }
+            this.RemoveElements(selectedParameterPosition, selectedParameter);
             GenericsExpressionElement genericsExpression = this.InsertParameter(selectedParameterPosition, tempPars, selectedParameterID, parent);
             foreach (GenericsExpressionElement son in parent.Sons)
             {
@@ -93,6 +93,45 @@
         [GeneratedCode("Innovator", "10.1"), System.Diagnostics.DebuggerNonUserCode]
         internal virtual void ReplaceParameter(int index, CLTemplateAbleElement newType, GenericsExpressionElement selectedParameter)
         { this.oReplaceParameter(index, newType, selectedParameter); }
+
+        /// <summary>
+        /// True if the element is a type chosen for a parameter, so that the parameter can be opened again.
+        /// </summary>
+        internal virtual bool CanResetParameter(GenericsExpressionElement selectedParameter)
+        {
+            return selectedParameter.Parent != null && _elementParameterList.ContainsKey(selectedParameter);
+        }
+
+        /// <summary>
+        /// Puts the unbound parameter back in place of the type chosen for it, including all nested arguments.
+        /// Does nothing if the element cannot be reset.
+        /// </summary>
+        internal virtual void ResetParameter(int index, GenericsExpressionElement selectedParameter)
+        {
+            if (!this.CanResetParameter(selectedParameter))
+            {
+                return;
+            }
+
+            var parent = selectedParameter.Parent;
+            ARG_TemplateParameterList parentPars = _elementParameterList[parent];
+            int parPos = parent.Sons.IndexOf(selectedParameter);
+            GenericsExpressionElement unbound = new GenericsExpressionElement(parentPars.SeqParName[parPos], parentPars.SeqPar[parPos], parent);
+
+            this.RemoveElements(index, selectedParameter);
+            this.ExpressionList.Insert(index, unbound);
+            parent.Sons[parPos] = unbound;
+        }
+
+        private void RemoveElements(int position, GenericsExpressionElement selectedParameter)
+        {
+            var numRemove = this.CountRemoveElements(selectedParameter, default(int));
+            for (int i = default(int); i < numRemove; i++)
+            {
+                _elementParameterList.Remove(this.ExpressionList[position]);
+                this.ExpressionList.RemoveAt(position);
+            }
+        }
 
         private int CountRemoveElements(GenericsExpressionElement selectedParameter, int currentNumber)
         {
